The rules for outline grouping markup are written out twice in the web renderer's grouping code, once for rows and once for columns. This covers start, body and toggle markers, the choice between tbody and colgroup tags, and the check for groupings that still cover the page's last row or column. Nothing keeps the two versions in step, so a correction made for rows can easily miss columns. We want each rule stated once and applied to both directions. Rendered HTML, marker texts, returned arrays and all members used by the renderer must stay exactly as they are.

The grouping code keeps two string tables, `_RowGroupingControlArray` and `_ColGroupingControlArray`, with the same layout: level minus one, then row or column index. The cells hold "class=grpStart", "class=grp" or a text beginning with "class=grpIcon,id=". Apart from the two marker getters, everything that writes or reads these tables branches on `AthenaGroupingTypes` first and then does the same work in both branches, on whichever table applies. Direction decides which table is used, and nothing else about the marker rules depends on it.

The clearest case is the closing of a grouping in `RowColGroupsToHTML`. Both branches scan back from `RowColIndex - 1`, turn cells into "class=grp" until they meet "class=grpStart", and then put the toggle text on `RowColIndex`. The two loops differ only in the array name. The comment explaining where the scan stops sits in the column branch only, which shows how easily such twins drift apart.

`HasGroupingEndingOutsidePage` repeats the pattern. One half loops to `_MaxRowLevel` and reads `Page.PageRangeRow2`, the other loops to `_MaxColLevel` and reads `Page.PageRangeCol2`. Inside, both test for the body or start marker, walk back to the start marker, and store either that index or -1. So the marker texts are compared as state in four different places, and anyone touching the meaning of a marker has to find all of them.

The tags have the same trouble in a milder form. Opening a plain tag, opening one with the grouping's classes and closing one are each a long conditional between `TableColGroupTag` and `TableTBodyTag`, and each of the three appears twice in the method. They are hard to read, and it takes effort to see that the only other difference is the boolean or the attribute array.

I want the markers to have one owner. A small class, `AthenaGroupingControls`, holds the table for one direction and offers the operations the rendering needs: read a marker, mark a start, mark an end, and find the start of the grouping that covers an index. `AthenaGroupings` keeps one instance for rows and one for columns and picks between them by type. The three marker texts become constants in that class, so the code that writes them and the code that tests for them share one spelling.

The present code suggests a lighter route: pick the right array into a local variable and keep the loops where they are. That removes the branches, but the marker texts would still be compared both in the closing pass and in the page-end check, and the rule that a body run goes back to a start marker would still live in two methods. With the table private to one class, nothing else can write a cell in a way the scans do not expect.

I also consider pulling the grouping lists, the stored tag arrays and the maximum levels into the same per-direction object. I leave those alone. Their row and column handling is mostly a plain choice of field, while the markers carry an actual algorithm. Moving everything would reach into the code that reads outlines from the sheet, which has no need to change for this purpose.

For the tags, two private helpers are enough: one opens and one closes. The opening helper takes the grouping and writes a plain tag when it is null, otherwise a tag with `GetClassString()` in its class attribute. They append to the `StringBuilder` rather than return text, so the conditional goes straight into `Append` just as it does today and I need no assumption about what the tag methods return.

Take a level-1 row grouping over rows 2 to 5. At row 2 the present code writes "class=grpStart" into cell [0, 2]. At row 6 the scan visits 5, 4 and 3, sets each to "class=grp", finds the start marker at 2 and breaks, then writes "class=grpIcon,id=" plus the grouping ID into [0, 6]. With the new class, `MarkStart(1, 2)` fills the same first cell. `MarkEnd` at 6 runs its loop over 5, 4 and 3, and its condition fails at 2. The toggle lands on 6 with the same text, and a column grouping takes the identical path.

For the page-end check, take a maximum row level of 2, a last page row of 10, and a level-1 grouping whose start marker is at 7 with body markers from 8 to 10, while level 2 has no marker at row 10. Today level 1 enters the branch, `SearchingFor` walks from 10 down to 7, slot 1 becomes 7 and slot 0 becomes 1, while slot 2 gets -1. `FindOpenStart(1, 10)` returns 7 and `FindOpenStart(2, 10)` returns -1, so the result is again {1, 7, -1}. A real start is never negative, so testing for a value above -1 is a sound way to raise the flag in slot 0.

The loop bounds need care. The old loops count `lvl` from 0 and add one for both the marker lookup and the result slot. The new loop counts from 1 up to the length of the result array, which is already sized as the maximum level plus one for the chosen direction. The same levels are visited in the same order, and the slot number now equals the level, which is easier to follow.

The case with grouping switched off must not change either. The control tables are created only where grouping is allowed, so the new fields stay null otherwise, as the arrays do now. The maximum levels are then 0, the result array has only slot 0, and the loop never touches the missing controls or the page. The method still returns a single -1. I keep the page lookup inside the loop for that reason. An allowed sheet with nothing grouped still gets a table with zero levels.

The outward surface stays put. The renderer calls `RowColGroupsToHTML` with both types, asks for control markers through `GetRowGroupingControlHTML` and `GetColumnGroupingControlHTML`, and runs the page-end check for rows and for columns. All of those keep their signatures and their 1-based levels. The two getters simply pass the level on, and the subtraction of one happens inside the new class.

A test should run the same outline pattern once on rows and once on columns and compare the full set of markers, since equality between directions is the whole point. A useful pattern nests a level-2 grouping that ends on the same index as its level-1 parent, because then the closing loop handles two groupings at one index and both levels must get a toggle. I would add a grouping that starts on the page's last row, where the start marker itself has to count as open and its own index is the answer. The last case is grouping switched off, which has to yield just the single -1.

@@ -36,12 +36,11 @@
         private String[] _ColColGroupArray;
 
         /// <summary>
-        /// Indexed [level - 1, row or column index]. Each cell holds "class=grpStart" where a
-        /// grouping begins, "class=grp" inside it, and "class=grpIcon,id=..." on the index just
-        /// after it ends.
-        /// </summary>
-        private String[,] _RowGroupingControlArray;
-        private String[,] _ColGroupingControlArray;
+        /// Start, body and toggle markers of every level, one set per direction; both stay null
+        /// when grouping is not allowed.
+        /// </summary>
+        private AthenaGroupingControls _RowControls;
+        private AthenaGroupingControls _ColControls;
 
         /// <summary>
         /// Deepest outline level found while reading; stays 0 when nothing is grouped in range.
@@ -66,9 +65,9 @@
                 _RowTBodyArray = new String[Sheet.RowCount];
                 _ColColGroupArray = new String[Sheet.ColumnCount];
 
-                // A sheet with no grouping in range yields arrays with zero level rows.
-                _RowGroupingControlArray = new String[_MaxRowLevel, Sheet.RowCount];
-                _ColGroupingControlArray = new String[_MaxColLevel, Sheet.ColumnCount];
+                // A sheet with no grouping in range yields controls with zero levels.
+                _RowControls = new AthenaGroupingControls(_MaxRowLevel, Sheet.RowCount);
+                _ColControls = new AthenaGroupingControls(_MaxColLevel, Sheet.ColumnCount);
             }
             else
             {
@@ -243,6 +242,7 @@
         {
             StringBuilder StrBldr = new StringBuilder();
             AthenaGrouping AdditionalRowColGroupingStartAt = null;
+            AthenaGroupingControls Controls = (Type == AthenaGroupingTypes.Column ? _ColControls : _RowControls);
 
             //Check if grouping starts at current row/column
             if (RowColGroupingStartAt == null)
@@ -252,7 +252,7 @@
                 // Index 0 outside any grouping opens a plain tbody or colgroup so the first index
                 // sits inside one.
                 if (RowColIndex == 0 && RowColGroupingStartAt == null)
-                    StrBldr.Append(Type == AthenaGroupingTypes.Column ? RenderHelper.HTMLer.TableColGroupTag(false, tabs) : RenderHelper.HTMLer.TableTBodyTag(false, tabs));
+                    AppendOpenTag(StrBldr, RenderHelper, Type, null, tabs);
             }
             else if (RowColGroupingStartAt.ChildGroupings.Count > 0)
             {
@@ -273,21 +273,17 @@
             {
                 //First check if <colgroup> or <tbody> started already
                 if (RowColIndex > 0)
-                    StrBldr.Append(Type == AthenaGroupingTypes.Column ? RenderHelper.HTMLer.TableColGroupTag(true, tabs) : RenderHelper.HTMLer.TableTBodyTag(true, tabs));
+                    AppendCloseTag(StrBldr, RenderHelper, Type, tabs);
 
                 //Start new <colgroup> or <tbody>
-                StrBldr.Append(Type == AthenaGroupingTypes.Column ? RenderHelper.HTMLer.TableColGroupTag(false, RenderHelper.HTMLer.newAttributeArray("class=" + RowColGroupingStartAt.GetClassString()), tabs) :
-                    RenderHelper.HTMLer.TableTBodyTag(false, RenderHelper.HTMLer.newAttributeArray("class=" + RowColGroupingStartAt.GetClassString()), tabs));
+                AppendOpenTag(StrBldr, RenderHelper, Type, RowColGroupingStartAt, tabs);
 
                 //Check which controls need a grpStart attribute
                 for (int newLevel = CurrLevel + 1; newLevel <= RowColGroupingStartAt.Level; newLevel++)
                 {
                     // Every level entered at this index gets a start marker; going from level 0
                     // straight into a level-2 grouping marks both level 1 and level 2.
-                    if (Type == AthenaGroupingTypes.Column)
-                        _ColGroupingControlArray[newLevel - 1, RowColIndex] = "class=grpStart";
-                    else
-                        _RowGroupingControlArray[newLevel - 1, RowColIndex] = "class=grpStart";
+                    Controls.MarkStart(newLevel, RowColIndex);
                 }
 
                 CurrLevel = RowColGroupingStartAt.Level;
@@ -297,7 +293,7 @@
             if (RowColGroupingStartAt != null && RowColIndex > RowColGroupingStartAt.End)
             {
                 //Close the current <colgroup> or <tbody>
-                StrBldr.Append(Type == AthenaGroupingTypes.Column ? RenderHelper.HTMLer.TableColGroupTag(true, tabs) : RenderHelper.HTMLer.TableTBodyTag(true, tabs));
+                AppendCloseTag(StrBldr, RenderHelper, Type, tabs);
 
                 //Set control HTML for current column
                 while (RowColGroupingStartAt != null && RowColGroupingStartAt.End == (RowColIndex - 1))
@@ -306,31 +302,7 @@
                     // previous index, walking up through ParentGrouping. For each, the cells on
                     // its level back to the start marker become "class=grp", and this index gets
                     // the toggle marker carrying the grouping's ID.
-                    if (Type == AthenaGroupingTypes.Column)
-                    {
-                        // The backward scan stops at the first start marker on that level.
-                        for (int i = RowColIndex - 1; i >= 0; i--)
-                        {
-                            if (_ColGroupingControlArray[RowColGroupingStartAt.Level - 1, i] != "class=grpStart")
-                                _ColGroupingControlArray[RowColGroupingStartAt.Level - 1, i] = "class=grp";
-                            else
-                                break;
-                        }
-
-                        _ColGroupingControlArray[RowColGroupingStartAt.Level - 1, RowColIndex] = "class=grpIcon,id=" + RowColGroupingStartAt.GetGroupingID();
-                    }
-                    else
-                    {
-                        for (int i = RowColIndex - 1; i >= 0; i--)
-                        {
-                            if (_RowGroupingControlArray[RowColGroupingStartAt.Level - 1, i] != "class=grpStart")
-                                _RowGroupingControlArray[RowColGroupingStartAt.Level - 1, i] = "class=grp";
-                            else
-                                break;
-                        }
-
-                        _RowGroupingControlArray[RowColGroupingStartAt.Level - 1, RowColIndex] = "class=grpIcon,id=" + RowColGroupingStartAt.GetGroupingID();
-                    }
+                    Controls.MarkEnd(RowColGroupingStartAt, RowColIndex);
 
                     // Level-1 groupings have no parent, so the walk ends with null once every
                     // enclosing level has closed.
@@ -344,8 +316,7 @@
                     CurrLevel = RowColGroupingStartAt.Level;
 
                     //Check if there is another upper level at which current column starts
-                    StrBldr.Append(Type == AthenaGroupingTypes.Column ? RenderHelper.HTMLer.TableColGroupTag(false, RenderHelper.HTMLer.newAttributeArray("class=" + RowColGroupingStartAt.GetClassString()), tabs) :
-                        RenderHelper.HTMLer.TableTBodyTag(false, RenderHelper.HTMLer.newAttributeArray("class=" + RowColGroupingStartAt.GetClassString()), tabs));
+                    AppendOpenTag(StrBldr, RenderHelper, Type, RowColGroupingStartAt, tabs);
                 }
                 else
                 {
@@ -353,7 +324,7 @@
                     CurrLevel = 0;
 
                     //Check if other groupings start
-                    StrBldr.Append(Type == AthenaGroupingTypes.Column ? RenderHelper.HTMLer.TableColGroupTag(false, tabs) : RenderHelper.HTMLer.TableTBodyTag(false, tabs));
+                    AppendOpenTag(StrBldr, RenderHelper, Type, null, tabs);
                 }
             }
 
@@ -368,6 +339,24 @@
             return RowColGroupingStartAt;
         }
 
+        /// <summary>
+        /// Opens a colgroup for columns or a tbody for rows. The tag carries the classes of Grouping
+        /// and its ancestors, or is a plain one when Grouping is null.
+        /// </summary>
+        private static void AppendOpenTag(StringBuilder StrBldr, AthenaWebRenderHelper RenderHelper, AthenaGroupingTypes Type, AthenaGrouping Grouping, int tabs)
+        {
+            if (Grouping == null)
+                StrBldr.Append(Type == AthenaGroupingTypes.Column ? RenderHelper.HTMLer.TableColGroupTag(false, tabs) : RenderHelper.HTMLer.TableTBodyTag(false, tabs));
+            else
+                StrBldr.Append(Type == AthenaGroupingTypes.Column ? RenderHelper.HTMLer.TableColGroupTag(false, RenderHelper.HTMLer.newAttributeArray("class=" + Grouping.GetClassString()), tabs) :
+                    RenderHelper.HTMLer.TableTBodyTag(false, RenderHelper.HTMLer.newAttributeArray("class=" + Grouping.GetClassString()), tabs));
+        }
+
+        private static void AppendCloseTag(StringBuilder StrBldr, AthenaWebRenderHelper RenderHelper, AthenaGroupingTypes Type, int tabs)
+        {
+            StrBldr.Append(Type == AthenaGroupingTypes.Column ? RenderHelper.HTMLer.TableColGroupTag(true, tabs) : RenderHelper.HTMLer.TableTBodyTag(true, tabs));
+        }
+
         public AthenaGrouping GetGroupingStartingAt(int RowColIndex, AthenaGroupingTypes Type)
         {
             // Searches this object's top-level list for the given type.
@@ -435,12 +424,12 @@
         /// </summary>
         public string GetColumnGroupingControlHTML(int Level, int ColIndex)
         {
-            return _ColGroupingControlArray[Level - 1, ColIndex];
+            return _ColControls.GetMarker(Level, ColIndex);
         }
 
         public string GetRowGroupingControlHTML(int Level, int RowIndex)
         {
-            return _RowGroupingControlArray[Level - 1, RowIndex];
+            return _RowControls.GetMarker(Level, RowIndex);
         }
 
         /// <summary>
@@ -455,48 +444,16 @@
             int[] temperoutline = new int[Type == AthenaGroupingTypes.Row ? _MaxRowLevel + 1 : _MaxColLevel + 1];
             temperoutline[0] = -1;
 
-            if (Type == AthenaGroupingTypes.Row)
-            {
-                //Get last grouping 
-                for (int lvl = 0; lvl < _MaxRowLevel; lvl++)
-                {
-                    if (GetRowGroupingControlHTML((lvl + 1), Page.PageRangeRow2) == "class=grp" || GetRowGroupingControlHTML((lvl + 1), Page.PageRangeRow2) == "class=grpStart")
-                    {
-                        int SearchingFor = Page.PageRangeRow2;
-
-                        // Walks back to the nearest start marker on that level to find where the
-                        // grouping begins.
-                        while (GetRowGroupingControlHTML((lvl + 1), SearchingFor) != "class=grpStart")
-                            SearchingFor--;
-
-                        temperoutline[lvl + 1] = SearchingFor;
-                        temperoutline[0] = 1;
-                    }
-                    else
-                    {
-                        temperoutline[lvl + 1] = -1;
-                    }
-                }
-            }
-            else
-            {
-                for (int lvl = 0; lvl < _MaxColLevel; lvl++)
-                {
-                    if (GetColumnGroupingControlHTML((lvl + 1), Page.PageRangeCol2) == "class=grp" || GetColumnGroupingControlHTML((lvl + 1), Page.PageRangeCol2) == "class=grpStart")
-                    {
-                        int SearchingFor = Page.PageRangeCol2;
-
-                        while (GetColumnGroupingControlHTML((lvl + 1), SearchingFor) != "class=grpStart")
-                            SearchingFor--;
-
-                        temperoutline[lvl + 1] = SearchingFor;
-                        temperoutline[0] = 1;
-                    }
-                    else
-                    {
-                        temperoutline[lvl + 1] = -1;
-                    }
-                }
+            AthenaGroupingControls Controls = (Type == AthenaGroupingTypes.Row ? _RowControls : _ColControls);
+
+            // Slot 0 is the flag, so from slot 1 on the slot number is the level. Without any level
+            // the loop is skipped and Controls, which may be null then, is never used.
+            for (int lvl = 1; lvl < temperoutline.Length; lvl++)
+            {
+                temperoutline[lvl] = Controls.FindOpenStart(lvl, (Type == AthenaGroupingTypes.Row ? Page.PageRangeRow2 : Page.PageRangeCol2));
+
+                if (temperoutline[lvl] > -1)
+                    temperoutline[0] = 1;
             }
 
             return temperoutline;
@@ -528,6 +485,62 @@
             StrBldr.Append(HTMLer.JSONArray(true, false, 1));
 
             return StrBldr.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The control markers of one direction, indexed [level - 1, row or column index]. A cell holds
+    /// the start marker where a grouping begins, the body marker inside it, and the toggle marker
+    /// with the grouping's ID on the index just after it ends. Levels passed in are 1-based.
+    /// </summary>
+    internal class AthenaGroupingControls
+    {
+        private const String StartMarker = "class=grpStart";
+        private const String BodyMarker = "class=grp";
+        private const String ToggleMarker = "class=grpIcon,id=";
+
+        private String[,] _Cells;
+
+        public AthenaGroupingControls(int Levels, int Count)
+        {
+            _Cells = new String[Levels, Count];
+        }
+
+        public String GetMarker(int Level, int Index)
+        {
+            return _Cells[Level - 1, Index];
+        }
+
+        public void MarkStart(int Level, int Index)
+        {
+            _Cells[Level - 1, Index] = StartMarker;
+        }
+
+        /// <summary>
+        /// Index is the one just after the grouping's end; it receives the toggle marker.
+        /// </summary>
+        public void MarkEnd(AthenaGrouping Grouping, int Index)
+        {
+            // The backward scan stops at the first start marker on that level.
+            for (int i = Index - 1; i >= 0 && GetMarker(Grouping.Level, i) != StartMarker; i--)
+                _Cells[Grouping.Level - 1, i] = BodyMarker;
+
+            _Cells[Grouping.Level - 1, Index] = ToggleMarker + Grouping.GetGroupingID();
+        }
+
+        /// <summary>
+        /// Walks back to the start marker of the grouping that covers Index on the given level;
+        /// returns -1 when none covers it.
+        /// </summary>
+        public int FindOpenStart(int Level, int Index)
+        {
+            if (GetMarker(Level, Index) != BodyMarker && GetMarker(Level, Index) != StartMarker)
+                return -1;
+
+            while (GetMarker(Level, Index) != StartMarker)
+                Index--;
+
+            return Index;
         }
     }
 
